The rule tests only ever see player 2 win. The first game ends after two moves, and the next game starts with a single move. So nothing shows that turns really alternate over a longer game, that player 1 can be declared winner, or that a fresh game hands the first move back to player 1. The grouping, skill bank and robot tests also cover just one shape set each. A square block, a bank holding more than one distinct skill, and the robot's simplest winning replies from a row of three or a corner are untested. These rules decide who wins, so they deserve broader coverage.

The file drives the rule classes directly. `CheckStepTrimsEmptyEndsAndDecidesWinner` starts a four-by-four PVP game and makes two moves. The first returns winner 0. The second leaves only 1,2 and returns winner 2, and `currentSceneState` becomes `sceneState.finalConclusion`. After a second `startPVP`, one move crosses the last piece and again yields 2. The only winner values ever asserted are 0 and 2.

That matters because the winner is relative to whoever moved. Leaving one piece makes the mover the winner, and crossing the last piece makes the other player the winner. A bug that always reported player 2, or one that never flipped the turn, would pass today. The second game cannot separate the two cases either. Its first mover follows a game that ended on player 2's move, so player 1 is next whether or not a new game resets the turn.

I want a whole game of three moves that ends on player 1's move. On a four-by-four board with pieces at 1,1, 2,1, 3,1, 1,3 and 3,3, the game runs like this:
- Player 1 crosses 1,1 alone, which returns (1, 1, 1, 1, 0) and leaves four pieces.
- Player 2 crosses the rest of the row, given from its right end as 3,1 to 2,1. This returns (2, 1, 3, 1, 0), with the ends put back in order as the existing reversed case already shows.
- Player 1 crosses 1,3. Only 3,3 is left, so the result is (1, 3, 1, 3, 1).

This is the first time a winner of 1 is pinned. While pieces remain, the scene state must not yet be the final conclusion, which the current test never checks.

I then start a new game, place 2,2 and 2,3, and have the first mover cross both. The previous game ended on player 1's move. If the turn were not reset, player 2 would be moving and the winner would be 1. The expected winner is 2, which shows that a new game gives the first move back to player 1.

Setting up a PVP game takes three lines: `Game.start`, the board size, and `GameStatus.startPVP`. The file already wraps the PVE version in `startPVE(int n)`. I add a matching `startPVP(int n)` beside it and use it twice in the new test. I leave the existing test's inline setup as it is, so none of its lines move. The helper calls `GameStatus.startPVP()` by its qualified name, so it does not collide with itself.

For grouping, the existing test fixes the format. Each group is width, height and then one bitmask per row, with x=0 as the low bit. The corner at 0,2, 0,3 and 1,3 gives "2,2,1,3". A two-by-two square should therefore read "2,2,3,3".

I build a four-by-four `ChildMatrix` with the square at 1,1 to 2,2 and singles at 0,3 and 3,3. The expected count is 3 and the expected string is "1,1,1;1,1,1;2,2,3,3". The existing string already puts the single ahead of wider groups, and that ordering fits either a size-based or a text-based sort, so the singles first is safe. I also look the square up in `currentCMG.matrixList` by width 2 and check that it sits at (1, 1). This matches how the existing test finds the single by width 1. Finally, `FindAll` on width 1 must return exactly two entries. I avoid shapes that stand vertically, because nothing in the file pins how those are treated.

In the skills test, bank 0 starts with one entry, since adding the square once and again leaves the count at 2. A bank holding only one added skill does not show that distinct skills coexist, or that more than one survives the XML trip.

I add a second, different group: three singles at 0,0, 3,0 and 0,3 on a four-by-four matrix. This is the same winning shape the robot aims for, "1,1,1;1,1,1;1,1,1", so it is a sensible skill rather than an arbitrary one. After adding it the count must be 3. The loaded pack must also report 3, and `checkIsSkilled` must accept both the square and the singles matrix.

I also compare `AISkillXMLString` of the loaded pack with the original's. Writing what was read should reproduce the same text. The per-bank loop already compares each bank's `skillListXMLString`, so this extends that check to the whole document.

For the robot, the existing three boards cover crossing a whole group, part of a group, and a split. I add the two smallest positions whose only winning reply leaves one piece.

The first is a row of three at 1,1 to 3,1. Crossing two from an end leaves a single. Crossing the middle piece alone leaves two singles, which loses. Crossing all three loses as well.

The second is a corner at 1,1, 2,1 and 1,2. Crossing either arm through 1,1 leaves a single. Crossing only the corner piece leaves two singles.

In both positions every winning reply ends on "1,1,1". So the assertion holds whichever winning move the robot picks, and `hasConfidenceToWin` must be set. The loop bound changes from the literal 3 to `boards.Length`, so the board and expected-string arrays are the only things to extend.

The header comment still describes the file. I adjust one phrase so it says the winner is checked for either player, which is what the new game test adds.

No existing assertion is loosened or removed. The comment on the repeated square add stays true, since the count still reads 2 at that point before the third group goes in. Every call I make is one the file already makes in the same way: `step`, `Game.board`, `GameStatus.AITurn`, `ChildMatrix` with the same constructor arguments, `regenerateChildMatrixTotal`, `addSkill`, `loadFromXml` and `checkIsSkilled`. The exceptions are `List.FindAll`, which comes from the standard library, and `Assert.NotEqual`, which comes from xUnit.

@@ -1,6 +1,7 @@
 /*
  * Calls GameStatus, ChildMatrix, AIPack and MyMathf directly, without Host commands. It checks
- * move checking and the winner it decides, and the grouping of pieces into shapes. It also covers
+ * move checking and the winner it decides for either player, and the grouping of pieces into
+ * shapes. It also covers
  * skills written to XML and read back, the search for new skills, and the robot choosing moves
  * that reach known skills.
  */
@@ -25,6 +26,13 @@
 		Game.start();
 		GameStatus.userSetBoardSize = n;
 		GameStatus.startPVE();
+	}
+
+	static void startPVP(int n)
+	{
+		Game.start();
+		GameStatus.userSetBoardSize = n;
+		GameStatus.startPVP();
 	}
 
 	[Fact]
@@ -53,6 +61,31 @@
 	}
 
 	[Fact]
+	public void TurnsAlternateAndTheMoverWhoLeavesOnePieceWins()
+	{
+		startPVP(4);
+		Game.board(1, 1, 2, 1, 3, 1, 1, 3, 3, 3);
+		// Player 1 crosses one piece of the row; four pieces remain, so nobody has won yet.
+		lineCord lc = step(1, 1, 1, 1);
+		Assert.Equal((1, 1, 1, 1, 0), (lc.x1, lc.y1, lc.x2, lc.y2, lc.winner));
+		Assert.NotEqual(sceneState.finalConclusion, GameStatus.currentSceneState);
+		// Player 2 crosses the rest of the row, given from its right end; 1,3 and 3,3 remain.
+		lc = step(3, 1, 2, 1);
+		Assert.Equal((2, 1, 3, 1, 0), (lc.x1, lc.y1, lc.x2, lc.y2, lc.winner));
+		Assert.NotEqual(sceneState.finalConclusion, GameStatus.currentSceneState);
+		// Player 1 crosses 1,3 and leaves only 3,3, so player 1 is the winner.
+		lc = step(1, 3, 1, 3);
+		Assert.Equal((1, 3, 1, 3, 1), (lc.x1, lc.y1, lc.x2, lc.y2, lc.winner));
+		Assert.Equal(sceneState.finalConclusion, GameStatus.currentSceneState);
+
+		// A new game gives the first move back to player 1, who crosses the last two pieces and
+		// so makes player 2 the winner.
+		startPVP(4);
+		Game.board(2, 2, 2, 3);
+		Assert.Equal(2, step(2, 2, 2, 3).winner);
+	}
+
+	[Fact]
 	public void GroupsAreTheSameShapesWhateverTheirPlaceAndOrder()
 	{
 		ChildMatrix a = new ChildMatrix(4, 4, 0, 0, 3, 0, true);
@@ -72,6 +105,21 @@
 	}
 
 	[Fact]
+	public void SquareIsOneGroupBesideSeparateSingles()
+	{
+		ChildMatrix m = new ChildMatrix(4, 4, 0, 0, 3, 0, true);
+		// A two-by-two square at 1,1 and two singles in the far corners of the bottom row.
+		foreach (int[] c in new[] { new[] { 1, 1 }, new[] { 2, 1 }, new[] { 1, 2 }, new[] { 2, 2 }, new[] { 0, 3 }, new[] { 3, 3 } }) m.matrix[c[0], c[1]] = 1;
+		m.regenerateChildMatrixTotal();
+		Assert.Equal(3, m.childMatrixCount);
+		// Both rows of the square are full, so each row reads 3.
+		Assert.Equal("1,1,1;1,1,1;2,2,3,3", m.currentTrueCMG.CompressedNumsStr);
+		ChildMatrix square = m.currentCMG.matrixList.Find(cm => cm.width == 2);
+		Assert.Equal((1, 1), (square.x, square.y));
+		Assert.Equal(2, m.currentCMG.matrixList.FindAll(cm => cm.width == 1).Count);
+	}
+
+	[Fact]
 	public void SkillsRoundTripThroughXmlAndAreKeptOnce()
 	{
 		AIPack ai = new AIPack();
@@ -82,11 +130,23 @@
 		// The second add of the same group leaves the count at 2.
 		ai.skillBankList[0].addSkill(square.currentTrueCMG);
 		Assert.Equal(2, ai.skillBankList[0].skillList.Count);
+		// A different group, three singles apart, is kept beside the square.
+		ChildMatrix singles = new ChildMatrix(4, 4, 0, 0, 3, 0, true);
+		singles.matrix[0, 0] = 1;
+		singles.matrix[3, 0] = 1;
+		singles.matrix[0, 3] = 1;
+		singles.regenerateChildMatrixTotal();
+		ai.skillBankList[0].addSkill(singles.currentTrueCMG);
+		Assert.Equal(3, ai.skillBankList[0].skillList.Count);
 		AIPack loaded = new AIPack();
 		loaded.loadFromXml(ai.AISkillXMLString);
 		// All 41 banks must match after the XML round trip, not only the one written to.
 		for (int k = 0; k < 41; k++) Assert.Equal(ai.skillBankList[k].skillListXMLString, loaded.skillBankList[k].skillListXMLString);
+		Assert.Equal(3, loaded.skillBankList[0].skillList.Count);
 		Assert.True(loaded.skillBankList[0].checkIsSkilled(square));
+		Assert.True(loaded.skillBankList[0].checkIsSkilled(singles));
+		// Writing the loaded pack out again gives the same XML.
+		Assert.Equal(ai.AISkillXMLString, loaded.AISkillXMLString);
 	}
 
 	[Fact]
@@ -112,9 +172,11 @@
 			new[] { 1, 1, 3, 1, 5, 1, 1, 3, 2, 3 },	// crossing the whole domino leaves three singles
 			new[] { 1, 1, 2, 1 },	// one of a domino leaves a single
 			new[] { 1, 1, 2, 1, 3, 1, 4, 1, 5, 1, 1, 2, 3, 2, 5, 2 },	// crossing the comb's back splits it into three singles
+			new[] { 1, 1, 2, 1, 3, 1 },	// two from the end of a row of three leave a single
+			new[] { 1, 1, 2, 1, 1, 2 },	// one arm of a corner, through its bend, leaves a single
 		};
-		string[] left = { "1,1,1;1,1,1;1,1,1", "1,1,1", "1,1,1;1,1,1;1,1,1" };
-		for (int i = 0; i < 3; i++)
+		string[] left = { "1,1,1;1,1,1;1,1,1", "1,1,1", "1,1,1;1,1,1;1,1,1", "1,1,1", "1,1,1" };
+		for (int i = 0; i < boards.Length; i++)
 		{
 			Game.board(boards[i]);
 			// Cleared before each turn, so the later check shows that this turn set it.
